A planet's station member covers only the stations that orbit the planet itself. Stations around its moons sit one level down, in the nested planet data and in the flat data alike, so anyone who takes the obvious member as the full set silently misses some. Station entries also do not say which body they orbit. We want to ask a planet, in either shape, for every station around it, moons included, and get each station's ID with the ID of the body it orbits. Loading the existing data must work exactly as before.

Both planet shapes have a member that looks like the answer to "which stations does this planet have", and in both it is only part of the answer. In the nested shape, npcStations sits right beside moons, and each MoonYaml carries an npcStations dictionary of its own. In the flat shape, npcStationIDs sits right beside moonIDs, and the moons' stations are reachable only through the moon records. Nothing at either member says that the moons are left out.

The second half of the need is the orbit. NpcStationYaml, by its own comment, appears only inside the planet and moon dictionaries, so its ID and its parent exist only as keys on the way down. As soon as someone collects stations into one list, that information is gone unless they carry it along by hand. A plain merged list of stations would therefore solve only half the problem, and each result has to carry the station ID and the orbit ID together.

A small example shows the gap. Take planet 100 with station 500 of its own, moon 201 without stations, and moon 202 with stations 600 and 601. Reading npcStations on the nested planet today gives the single key 500. With GetStations(100) the same planet gives 500 orbiting 100, then 600 orbiting 202, then 601 orbiting 202. Moon 201 adds nothing, because its null dictionary ends its own listing at once.

The flat shape gives the same pairs from its ID lists. With npcStationIDs holding 500 and moonIDs holding 201 and 202, the planet alone can tell me only about 500. The moons live in a separate collection, so the method takes them as a second argument and looks each moon up by ID. I use IReadOnlyDictionary there because the method only reads, and an ordinary Dictionary keyed by moon ID can be passed as it is.

The body's own ID has to be an argument as well. Neither planet class has a member for it: the loader deserializes a Dictionary<int, PlanetYaml_New>, so the ID is the key and the caller already holds it. The orbitID field on the flat planet is no substitute, since it points at what the planet orbits and not at the planet. Storing the ID on the model would mean a new member that the YAML does not supply and that someone must fill in after loading.

I considered a computed property in place of a method. These classes are filled by a deserializer that probably works from public fields and properties, so a new property could become part of the mapping, whereas a method should stay out of it. A property also could not take the ID or the moon collection. Methods leave every existing member untouched, so code that reads moonYaml.orbitID or moonYaml.celestialIndex keeps compiling and gets the same values.

I also considered flattening the nested data into the flat classes and offering the listing only there. That would need a mapping for positions, names and attributes, which is a lot of work and risk for a question about stations. Giving each shape its own listing is smaller. The moon classes get the simple version and the planet classes build on it, so the rule for a moon's stations is written once per shape.

The results differ in one respect, and I want that to be deliberate. The nested listing also returns the NpcStationYaml, because the entry is right there and the caller will probably want its owner or type. The flat listing returns only the two IDs, since IDs are all the flat planet and moon hold. Tuples with named elements express both without adding a type that would have to carry an empty station for one of the shapes.

For edge cases, every collection involved is nullable, so a planet with neither stations nor moons gives an empty sequence, never null. A planet with moons and no stations of its own must still reach the moons, which is why the first check wraps its loop and does not end the method. In the flat shape a moon ID can be missing from the collection passed in. I skip such a moon, in keeping with how loosely this data is typed, and the summary says so, because a caller who passes a partial collection gets a partial list. With moon 202 absent, the flat example gives only 500 orbiting 100.

The listings are iterators, so the work happens during enumeration, and changing the underlying collections in the middle of a walk fails just as it would in a direct foreach. The planet's own stations always come before those of the moons, and the flat shape follows the order of its ID lists. In the nested shape the order within each group is whatever the dictionary yields, so I promise nothing finer there. The comments need attention too: the two planet members should say that moons are excluded, and the station comment should point to where its ID and orbit come from.

Tests should pin the example above for both shapes, including the orbit IDs and the planet-first order. Further cases worth having are a planet with moons but a null station collection of its own, a planet with everything null, and a flat planet that names a moon absent from the lookup. One deserialization check per shape would also confirm that the new methods leave loading alone, which is the one assumption here that rests on the YAML library and not on these classes.

@@ -4,7 +4,8 @@
  * MoonYaml nest their children as dictionaries keyed by ID, so a planet holds its moons and
  * stations directly. PlanetYaml_New and MoonYaml_New instead list child IDs and point back through
  * solarSystemID and orbitID. The nested shape is all nullable, while the flat shape makes typeID,
- * radius and indexes required, so absent values read as 0.
+ * radius and indexes required, so absent values read as 0. In both shapes GetStations lists the
+ * stations around a planet, moons included, or around a moon, each with the ID of the body it orbits.
  */
 namespace GalraTec.Core.Sde.YamlModels;
 
@@ -18,6 +19,9 @@
     /// </summary>
     public Dictionary<int, AsteroidBeltYaml>? asteroidBelts { get; set; }
     public int? celestialIndex { get; set; }
+    /// <summary>
+    /// Only stations orbiting the planet itself; GetStations includes those of its moons.
+    /// </summary>
     public Dictionary<int, NpcStationYaml>? npcStations { get; set; }
     public Dictionary<int, MoonYaml>? moons { get; set; }
     public PlanetAttributesYaml? planetAttributes { get; set; }
@@ -29,6 +33,28 @@
     public float? radius { get; set; }
     public StatisticsYaml? statistics { get; set; }
     public int? typeID { get; set; }
+
+    /// <summary>
+    /// Lists the planet's own stations, then those of its moons. The planet does not hold its own ID,
+    /// so the caller passes the key it was loaded under.
+    /// </summary>
+    public IEnumerable<(int stationID, int orbitID, NpcStationYaml station)> GetStations(int planetID)
+    {
+        if (npcStations != null)
+        {
+            foreach (KeyValuePair<int, NpcStationYaml> station in npcStations)
+                yield return (station.Key, planetID, station.Value);
+        }
+
+        if (moons == null)
+            yield break;
+
+        foreach (KeyValuePair<int, MoonYaml> moon in moons)
+        {
+            foreach (var station in moon.Value.GetStations(moon.Key))
+                yield return station;
+        }
+    }
 }
 
 internal class PlanetYaml_New
@@ -40,6 +66,9 @@
     /// </summary>
     public byte celestialIndex;
     public List<int>? moonIDs;
+    /// <summary>
+    /// Only stations orbiting the planet itself; GetStations includes those of its moons.
+    /// </summary>
     public List<int>? npcStationIDs;
     public int orbitID;
     public PositionYaml_New? position;
@@ -48,6 +77,31 @@
     public StatisticsYaml? statistics;
     public int typeID;
     public LanguageTextYaml? uniqueName;
+
+    /// <summary>
+    /// Lists the planet's own stations, then those of its moons, which are looked up by ID in
+    /// <paramref name="moons"/>. A moon missing from there is skipped along with its stations.
+    /// </summary>
+    public IEnumerable<(int stationID, int orbitID)> GetStations(int planetID, IReadOnlyDictionary<int, MoonYaml_New> moons)
+    {
+        if (npcStationIDs != null)
+        {
+            foreach (int stationID in npcStationIDs)
+                yield return (stationID, planetID);
+        }
+
+        if (moonIDs == null)
+            yield break;
+
+        foreach (int moonID in moonIDs)
+        {
+            if (!moons.TryGetValue(moonID, out MoonYaml_New? moon))
+                continue;
+
+            foreach (var station in moon.GetStations(moonID))
+                yield return station;
+        }
+    }
 }
 
 internal class MoonYaml
@@ -62,6 +116,18 @@
     public float? radius { get; set; }
     public StatisticsYaml? statistics { get; set; }
     public int? typeID { get; set; }
+
+    /// <summary>
+    /// Lists the stations orbiting this moon, whose ID is the key it was loaded under.
+    /// </summary>
+    public IEnumerable<(int stationID, int orbitID, NpcStationYaml station)> GetStations(int moonID)
+    {
+        if (npcStations == null)
+            yield break;
+
+        foreach (KeyValuePair<int, NpcStationYaml> station in npcStations)
+            yield return (station.Key, moonID, station.Value);
+    }
 }
 
 internal class MoonYaml_New
@@ -87,11 +153,24 @@
     public StatisticsYaml? statistics;
     public int typeID;
     public LanguageTextYaml? uniqueName;
+
+    /// <summary>
+    /// Lists the stations orbiting this moon, whose ID is the key it was loaded under.
+    /// </summary>
+    public IEnumerable<(int stationID, int orbitID)> GetStations(int moonID)
+    {
+        if (npcStationIDs == null)
+            yield break;
+
+        foreach (int stationID in npcStationIDs)
+            yield return (stationID, moonID);
+    }
 }
 
 /// <summary>
 /// Every field is nullable, so a station entry can be empty. In this code it appears only nested in
-/// the PlanetYaml and MoonYaml dictionaries.
+/// the PlanetYaml and MoonYaml dictionaries. It holds neither its own ID nor the body it orbits;
+/// GetStations on those classes supplies both.
 /// </summary>
 internal class NpcStationYaml
 {
